The count of equip options that a hero detail slot keeps cannot be trusted. It only ever grows: changing the hero adds to whatever was counted before, options counted under one equipment type stay when the type is assigned afterwards, and nothing lowers it when equipment leaves the slot. A repair confirmed from a PvP slot also fails to reach the count that slot reports. The count should always reflect the current hero, equipment type and equipment, including after a repair or a server answer to a slot's command. Without a hero it should be zero.

The number behind hasAnyToEquip is a running total. The comment on the field says it is raised by UpdateCanEquip and by a confirmed repair and never lowered, and UpdateCanEquip bears that out: it increments the property for each option it finds and never sets it back to zero first. A count built that way is only right if it is taken exactly once, against final inputs, and nothing changes later. None of these holds for a slot on a live screen.

The first way it goes wrong is a change of hero. The setter's own comment admits that a PvE slot adds to its count without a reset. Suppose one hero has a usable regular item in the slot and no other option: the count goes from 0 to 1. If the slot is then given a hero with no options at all, the present method adds nothing and the count stays at 1, describing the previous hero. If the second hero has one option, the count becomes 2. Counting from zero gives 0 in the first case and 1 in the second.

The second way is assignment order. I know that the detail screen assigns hero to both of its slots first, then type, then the set type. At present type is a plain auto-property, so the count triggered by the hero is made under whatever equipment type a fresh control starts with. An option found there remains in the total after the real type arrives. If the starting type yields one stocked item and the real type yields none, the slot ends at 1 today. It should end at 0.

This matters because of how the number is read. The field comment says callers compare it with 1 and 2, so a surplus of one is enough to cross a threshold. A wrong 1 probably lets an empty slot open an inventory with nothing suitable in it, and a wrong 2 claims an alternative that does not exist. The error is small in arithmetic but sits right at the decision points.

I split the counting from the storing. CountEquipOptions works on a local total that begins at zero and returns it, and UpdateCanEquip assigns the result. The rules for what counts stay as they are: a regular item that is not broken, a PvP item, then stocked inventory items and hero items for the related types where the hero has a rank. The early exits remain too, so the total can still end slightly above two, which callers already treat as at least two.

Simply writing zero into the property at the top of the old method would also cure the accumulation, but then the property would pass through intermediate values while the loops run. A local total avoids that, and one assignment is easier to reason about. Computing the number inside the getter would remove staleness entirely, yet each read would walk the inventory and build hero item lists, and I have no assurance that the property is read rarely. Keeping a stored value and refreshing it at known moments is the better trade.

The type property therefore needs a setter that does work. It follows the shape of the hero setter: only a changed value matters, and only a PvE slot recounts. With the known assignment order, the hero triggers a provisional count, and the type then replaces it with the correct one. If the real type equals the starting one, the setter does nothing, and the provisional count was already right. The provisional pass is a little wasted work, but I would rather pay for it than make the control depend on callers assigning properties in a particular order.

That setter introduces a case the old code did not have, because type can now be assigned before any hero exists. The equipment lookups go through the hero, so UpdateCanEquip stores 0 when there is none instead of counting. This also settles what clearing the hero on a PvE slot means for the count: no hero, no options.

Correct inputs at setup are not enough, because equipment moves while the slot is displayed. OnEquipmentChange currently only redraws. A PvE slot now recounts there as well, which is what allows the number to fall. A PvP slot leaves that to its twin, which should be watching the same equipment, so each change costs one recount and not two. The answer to a slot's command also recounts, since inventory stock probably settles at a different moment from the equipment fields, and a count taken in between could miss an item on its way back.

The repair popup hides a subtler fault. Its action clears the broken flag and then increments hasAnyToEquip. A PvP slot reads that property from twinSlot but presumably writes to its own field, so with a twin count of 0 the increment stores 1 where nobody reads it, and the next read is still 0. RefreshCanEquip recounts on the slot that owns the number. After the flag is cleared, the repaired regular item qualifies, and the twin goes to 1. For a PvE slot, repeating the count after a change event is harmless because the result is the same, whereas keeping the increment would have added the repaired item twice.

There is a limit I accept. Stock that arrives with no equipment change and no answer to a slot's own command does not trigger a recount by itself. Covering that would need a subscription to inventory changes, which is a wider piece of work. It also still has to be checked that no outside code assigns hasAnyToEquip directly, since a later recount would overwrite such a value.

A test should pin the count, not the visuals. Assigning the hero before the type must give the same number as the reverse order. Moving from a hero with one option to a hero with none must give 0, and calling the count twice must not change it. Clearing a slot's only option must lower the number, and a repair confirmed on a PvP slot must show up when that slot's hasAnyToEquip is read through its twin.

@@ -78,12 +78,30 @@
 
         private Customer _hero;
         /// <summary>
-        /// Raised by UpdateCanEquip and by a confirmed repair, and never lowered here. Callers only
+        /// Recounted from zero by UpdateCanEquip, so it can fall as well as rise. Callers only
         /// check it against 1 and 2, so any value of 2 or more just means "at least two".
         /// </summary>
         private int _hasAnyToEquip;
-
-        public Customer.EquipmentType type { get; set; }
+        private Customer.EquipmentType _type;
+
+        public Customer.EquipmentType type
+        {
+            get { return _type; }
+            // The equip options depend on the type, and the hero may be assigned before it, so a
+            // PvE slot recounts when the type changes.
+            set
+            {
+                if (_type != value)
+                {
+                    _type = value;
+
+                    if (setType == SetType.PvE)
+                    {
+                        UpdateCanEquip();
+                    }
+                }
+            }
+        }
         public SetType setType { get; set; }
         /// <summary>
         /// A PvP slot returns this slot's hasAnyToEquip instead of its own, so it must not be null
@@ -94,8 +112,8 @@
         public Customer hero
         {
             get { return _hero; }
-            // Only a change of hero does anything. A PvE slot then adds to its equip count through
-            // UpdateCanEquip, which does not reset the count first.
+            // Only a change of hero does anything. A PvE slot then recounts its equip options
+            // through UpdateCanEquip.
             set
             {
                 if (_hero != value)
@@ -190,6 +208,12 @@
         private void OnEquipmentChange(object sender, CallbackArgs e)
         {
             UpdateUI();
+
+            // A PvP slot has nothing to recount here, because its twin watches the same equipment.
+            if (setType == SetType.PvE)
+            {
+                UpdateCanEquip();
+            }
         }
 
         private void UpdateUI()
@@ -473,6 +497,7 @@
         void OnServerResponseEvent()
         {
             UpdateUI();
+            RefreshCanEquip();
         }
 
         private void Equip(InventoryItemProxy iip)
@@ -596,8 +621,8 @@
 
         /// <summary>
         /// The popup offers two buttons. Discard unequips the item and clears the uid locally.
-        /// Repair sends the predicted gem cost, clears the broken flag locally and raises the equip
-        /// count, so the slot updates before the server answers.
+        /// Repair sends the predicted gem cost, clears the broken flag locally and recounts the
+        /// equip options, so the slot updates before the server answers.
         /// </summary>
         private void Repair()
         {
@@ -632,10 +657,34 @@
             {
                 Game.instance.ServerSend("command", "RepairItem", "hero", hero.Uid, "equip", unequip, "gemsPrediction", gemsCost);
                 equipment.broken.Set(false);
-                hasAnyToEquip++;
+                RefreshCanEquip();
             };
 
             AlertPopupControl.Show(config);
+        }
+
+        /// <summary>
+        /// Replaces the stored count with a fresh one for the current hero and type. With no hero
+        /// the count is 0.
+        /// </summary>
+        private void UpdateCanEquip()
+        {
+            hasAnyToEquip = hero != null ? CountEquipOptions() : 0;
+        }
+
+        /// <summary>
+        /// Recounts on the slot that holds the count, which for a PvP slot is its twin.
+        /// </summary>
+        private void RefreshCanEquip()
+        {
+            if (setType == SetType.PvE)
+            {
+                UpdateCanEquip();
+            }
+            else if (twinSlot != null)
+            {
+                twinSlot.UpdateCanEquip();
+            }
         }
 
         /// <summary>
@@ -644,16 +693,18 @@
         /// inventory item with stock and every item from the hero-items list adds one. For example,
         /// two stocked matching items give a count of 2.
         /// </summary>
-        private void UpdateCanEquip()
-        {
+        private int CountEquipOptions()
+        {
+            int count = 0;
+
             if (!string.IsNullOrEmpty(equipment.uid) && equipment.broken.Bool == false)
             {
-                hasAnyToEquip++;
+                count++;
             }
 
             if (!string.IsNullOrEmpty(pvpEquipment.uid))
             {
-                hasAnyToEquip++;
+                count++;
             }
 
             foreach (string otherType in InventoryItem.GetRelatedItemTypes(type))
@@ -661,19 +712,19 @@
                 string rank = hero.GetWeaponProficiency(otherType).rank;
 
                 // Once two options are found, the remaining types are skipped.
-                if (hasAnyToEquip > 1)
+                if (count > 1)
                 {
                     break;
                 }
 
-                if (hasAnyToEquip < 2 && !string.IsNullOrEmpty(rank))
+                if (!string.IsNullOrEmpty(rank))
                 {
                     foreach (InventoryItemProxy iip in Game.instance.user.InventoryProxy.Where(x => x.InventoryItem.itemData.type == otherType))
                     {
                         if (iip.Quantity > 0)
                         {
-                            hasAnyToEquip++;
-                            if (hasAnyToEquip > 1)
+                            count++;
+                            if (count > 1)
                             {
                                 break;
                             }
@@ -682,14 +733,16 @@
 
                     foreach (CustomerItem heroItem in Game.instance.user.GenerateHeroItemsList(otherType))
                     {
-                        hasAnyToEquip++;
-                        if (hasAnyToEquip > 1)
+                        count++;
+                        if (count > 1)
                         {
                             break;
                         }
                     }
                 }
             }
+
+            return count;
         }
     }
 }
